Subscribing to a topic with an MQTT wildcard, such as "devices/+/status" or "devices/#", succeeds, but the callback never runs: incoming messages are matched to callbacks by their exact topic only, so they are silently dropped. Callbacks registered with "+" or "#" should receive every message their filter covers under the MQTT matching rules, including the parent level for "#" and the exclusion of "$" topics from leading wildcards. If several registrations cover one message, each callback should run, the exact topic's first. Exact registrations must keep working as they do now.

The table behind the dispatcher maps a string to one callback, and that string is whatever was passed at registration. MQTT allows that string to be a filter rather than a concrete topic. The broker understands "+" and "#" in a subscription, accepts it, and then delivers messages under the concrete topic they were published on. So the key in the table and the topic on the message are two different kinds of string as soon as a wildcard is involved.

The handler does not make that distinction. It calls TryGetValue with message.Topic and returns if there is no entry. With "devices/+/status" registered and a message arriving on "devices/7/status", the lookup asks for the key "devices/7/status", finds nothing and returns before any deserialization. The subscription has succeeded, the broker does its part, and the callback still never runs. Nothing signals this, which makes it a nasty case: the caller has every reason to believe the registration works.

I could refuse wildcard filters at registration, which would at least be honest. But the broker call supports them, and the only missing piece is on the receiving side, so turning them away would remove a useful feature to protect a lookup. Matching on receipt is the smaller and more helpful correction. The stored key stays the string the caller passed, which also means unsubscribing keeps using the same string for the broker and the table.

I keep the direct lookup as the first step and put its result at the head of the list. That preserves the present outcome for an exact registration: its callback is found the same way and runs before anything else. After that I walk the table and test every other key as a filter, skipping the key equal to the topic because it is already in the list. A key without wildcards that differs from the topic simply fails the comparison at some level or on length. The walk costs a pass over the table per message, which I accept because the number of registrations is probably small; an index by level would be a lot of structure for little gain.

The matching itself goes level by level after splitting both strings on "/". A "+" accepts whatever stands at that one level, including an empty level, and any other text must be equal. If the filter has more levels than the topic, it fails, and if the loop runs to its end the two must have the same number of levels. For "devices/+/status" against "devices/7/status" both have three levels, the first and third are equal and the second is "+", so the callback is found. Against "devices/7/status/raw" the loop passes but the lengths are three and four, so it is not.

"#" has two rules that are easy to miss. It covers its parent level as well as everything below, so "devices/#" must accept the plain topic "devices". I therefore test for "#" before checking whether the topic has run out of levels: at index one the filter holds "#" and the topic has only one level, and the answer is still yes. It is also only meaningful as the last level. In a malformed filter such as "devices/#/status" the "#" is compared as ordinary text, and since a published topic cannot contain that character, such a filter matches nothing.

Topics beginning with "$" are reserved for the broker, and MQTT says a filter that starts with a wildcard does not cover them. Without that rule a "#" registration could be handed broker statistics because some other registration subscribes to "$SYS/#". The check is short: if the topic starts with "$" and the filter does not, there is no match. A filter that itself starts with "$" goes through the normal comparison.

One message can now belong to several registrations, for example "devices/7/status" and "devices/#". Picking only one would leave the other caller in the same silent state as today, so I collect all of them and invoke each. The payload is still turned into one MqttMessage, and every callback gets that same instance. A callback that modifies the message would be seen by the next one; I note this in a comment rather than deserializing repeatedly. I leave the null-conditional invocation as it stands, and an exception from a callback still leaves the handler, which means later callbacks do not run for that message.

Overlapping subscriptions have a side I do not try to solve here. A broker is allowed to send one copy of a message per matching subscription, and then each copy would reach every matching callback. Hiding that would need some identity to recognise copies, and dropping real repeats by mistake would be worse than handling a message twice. Whether the broker in use behaves this way still has to be checked.

Some comments have to follow. The header says the handler looks up the incoming topic and invokes the callback, the table's summary speaks of a topic, and the handler comment states that the exact string is used. The parameter text on UnsubscribeAsync should also say that the string has to be the one registered, wildcards included, because passing a concrete topic will not undo a filter. The dispatcher is created through a container factory with no arguments, and the constructor needs nothing new.

Tests should pin the matching pairs: "a/+" takes "a/b" but neither "a" nor "a/b/c"; "a/#" takes "a", "a/b" and "a/b/c" but not "ab"; "#" and "+/x" refuse "$SYS/x" while "$SYS/#" takes it. Beyond those, one test should register an exact topic and an overlapping filter and check that both callbacks run once, exact first, and another should confirm that a topic nobody covers is still ignored.

@@ -1,9 +1,9 @@
 /*
  * Routes MQTT messages to callbacks by topic. RegisterMessageAsync subscribes through MqttClient
  * and stores the callback only if the subscription succeeded. When MqttClient raises
- * MessageReceived, the handler looks up the incoming topic, deserializes the JSON payload into an
- * MqttMessage and invokes the callback. Unsubscribing removes the entry only after the broker call
- * succeeds.
+ * MessageReceived, the handler finds every entry whose topic or wildcard filter covers the incoming
+ * topic, deserializes the JSON payload into an MqttMessage and invokes the callbacks. Unsubscribing
+ * removes the entry only after the broker call succeeds.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -19,7 +19,8 @@
 internal class MqttMessageDispatcher : IMqttMessageDispatcher
 {
     /// <summary>
-    /// Each topic keeps at most one callback.
+    /// Each key is a topic or a topic filter with the wildcards "+" and "#", exactly as it was
+    /// registered. Each key keeps at most one callback.
     /// </summary>
     private readonly ConcurrentDictionary<string, Action<MqttMessage>> _callbackDictionary;
 
@@ -67,7 +68,7 @@
     /// <summary>
     /// 取消订阅消息。
     /// </summary>
-    /// <param name="topic">主题。</param>
+    /// <param name="topic">主题，须与注册时传入的字符串一致（包括通配符）。</param>
     /// <returns>异步任务。</returns>
     public async Task<bool> UnsubscribeAsync(string topic)
     {
@@ -92,9 +93,10 @@
     private void MqttClientOnMessageReceived(object? sender, MqttApplicationMessageReceivedEventArgs e)
     {
         var message = e.ApplicationMessage;
-        // The lookup uses the incoming message's exact topic string. Messages on topics without a
-        // callback are ignored before any deserialization.
-        if (_callbackDictionary.TryGetValue(message.Topic, out var callback) == false)
+        // A topic can be covered by its own entry and by any number of wildcard filters. Messages
+        // that no entry covers are ignored before any deserialization.
+        var callbacks = FindCallbacks(message.Topic);
+        if (callbacks.Count == 0)
             return;
         // The payload is read as UTF-8 JSON. Invalid JSON throws from DeserializeObject inside
         // this handler, while a payload that deserializes to null is skipped.
@@ -104,7 +106,61 @@
             return;
         }
 
-        callback?.Invoke(data);
+        // All callbacks receive the same MqttMessage instance.
+        foreach (var callback in callbacks)
+        {
+            callback?.Invoke(data);
+        }
+    }
+
+    /// <summary>
+    /// 查找与消息主题匹配的所有回调，主题完全相同的回调排在最前。
+    /// </summary>
+    /// <param name="topic">收到的消息主题。</param>
+    /// <returns>匹配的回调，没有匹配时为空列表。</returns>
+    private List<Action<MqttMessage>> FindCallbacks(string topic)
+    {
+        var callbacks = new List<Action<MqttMessage>>();
+        if (_callbackDictionary.TryGetValue(topic, out var exactCallback))
+        {
+            callbacks.Add(exactCallback);
+        }
+
+        foreach (var entry in _callbackDictionary)
+        {
+            // The entry equal to the topic is already in the list.
+            if (entry.Key != topic && IsTopicMatch(entry.Key, topic))
+            {
+                callbacks.Add(entry.Value);
+            }
+        }
+        return callbacks;
+    }
+
+    /// <summary>
+    /// 按照 MQTT 通配符规则判断主题是否匹配过滤器。
+    /// </summary>
+    private static bool IsTopicMatch(string filter, string topic)
+    {
+        // Topics starting with "$" are reserved for the broker. A leading wildcard does not cover
+        // them.
+        if (topic.StartsWith('$') && filter.StartsWith('$') == false)
+            return false;
+
+        var filterLevels = filter.Split('/');
+        var topicLevels = topic.Split('/');
+        for (var i = 0; i < filterLevels.Length; i++)
+        {
+            // "#" is a wildcard only as the last level. It covers its parent level and everything
+            // below, so it is tested before the topic's length.
+            if (filterLevels[i] == "#" && i == filterLevels.Length - 1)
+                return true;
+            if (i >= topicLevels.Length)
+                return false;
+            if (filterLevels[i] != "+" && filterLevels[i] != topicLevels[i])
+                return false;
+        }
+        return filterLevels.Length == topicLevels.Length;
     }
 
     private static int _traceId = 1;
